When the tax information endpoint answers 200 with a body that is empty, blank or just the JSON literal null, the lookup counts as successful and the caller gets a null result with no explanation. Such an answer should fail as a 502 invalid-response error that includes the received body, as unreadable JSON already fails with 502, and no processing duration should be reported for it.

Once the response is accepted, the present code reads the body into responseContent, passes it to JsonConvert.DeserializeObject, stops the stopwatch, raises ProcessDuration and returns result. Nothing between the deserializing and the return looks at what came out. That matters because Json.NET does not treat a body without content as an error: for an empty or whitespace-only string, and for the literal null, it quietly gives back null for a reference type. The upstream fault then leaves the method looking like a finished lookup.

The code that uses this class awaits GetInformacionFiscalAsync and keeps the value in a local, so a null there probably surfaces later as a null reference or as a blank answer, far from its cause. The header comment promises that failures leave as a StatusCodeException and that unreadable JSON becomes 502. A 200 that carries no object belongs to that same family: the gateway replied, but with something unusable. I prefer 502 to 404, because an empty body does not say that the identifier is unknown, and treating it as not found would hide a broken endpoint.

I test the deserialized result rather than the raw text. A check with string.IsNullOrWhiteSpace on responseContent would catch the empty and blank bodies but miss the literal null, while one comparison on result covers all three. I could also throw a JsonException and leave the translation to the handler for unreadable JSON, but raising an exception only to have it converted obscures the intent. Building the Error on the spot lets it carry one detail saying that no object was found and another with the received body. The InvalidSearchEngineResponse code and its localized message should match what the unreadable case uses, which is worth confirming, as is that a StatusCodeException thrown here passes through the surrounding handlers unchanged.

Take a 200 with an empty body: today result is null, ProcessDuration fires and the caller receives null; afterwards the caller gets a StatusCodeException with status 502 whose ResponseContent detail is the empty string. With the body null, today's outcome is the same silent null, and the new one is again 502, this time with the text null in that detail. A body of {} still deserializes to an instance with default members, so it continues to be returned; deciding whether such an object is complete enough is a different question. The check sits before ProcessDuration is raised, so subscribers do not count a failed phase as a processed one.

A test should feed the empty, blank and literal null bodies, and assert the 502, the ResponseContent detail and the absence of a ProcessDuration event. It should also assert that {} still yields an object and raises the event once. The header comment lists which failures map to which status, and this case would otherwise fall under its catch-all of 500, so that sentence has to mention it too.

@@ -4,7 +4,8 @@
  * times three phases (building the request, the HTTP round trip, and reading plus deserializing
  * the body) and reports each through its own event. Failures inside the call leave as a
  * StatusCodeException carrying an Error targeted at this class. A 404 stays 404, other non-200
- * statuses keep their code, unreadable JSON becomes 502 and anything else becomes 500.
+ * statuses keep their code, unreadable JSON becomes 502, a 200 whose body holds no object (empty,
+ * blank or the JSON literal null) becomes 502 as well, and anything else becomes 500.
  */
 using Abp.Localization;
 using Castle.Core.Logging;
@@ -123,6 +124,26 @@
                         responseContent = await response.Content.ReadAsStringAsync();
                         InformacionFiscalDto result = JsonConvert.DeserializeObject<InformacionFiscalDto>(responseContent);
                         stw.Stop();
+
+                        // Json.NET returns null, without throwing, for an empty or blank body and
+                        // for the literal null. None of them is a usable answer, so they are
+                        // reported as an invalid response instead of a null result.
+                        if (result == null)
+                        {
+                            Error err = new Error()
+                            {
+                                Code = "InvalidSearchEngineResponse",
+                                Target = Target,
+                                Message = L("Ldi.SearchEngine.InvalidResponse"),
+                                Details = new ErrorCollection
+                                {
+                                    new Error(){ Code = "EmptyResponse", Target = Target, Message = "The response body does not contain an object." },
+                                    new Error(){ Code = "ResponseContent", Target = Target, Message = responseContent }
+                                }
+                            };
+                            throw new StatusCodeException(err, statusCode: 502, source: src);
+                        }
+
                         ProcessDuration?.Invoke(this, new StopwatchEventArgs(stw.ElapsedMilliseconds));
 
                         return result;
